The factory gives every node a pen and font of its own, and its comments say this is so that no two shapes share a drawing object. Connectors, glyph connectors and picture shapes do not follow that rule. They keep the exact pen, brush or image their caller passes in. If a caller reuses, changes or disposes that object, every shape holding it is affected, and a shared read-only pen cannot be changed at all. Every created shape should own its drawing objects outright. The caller keeps, and still owns, the original it passed.

The node makers in this factory are careful about ownership. NewPen builds a fresh one-pixel pen for each shape, and NewFont does the same for fonts. The comment on NewPen gives the reason plainly: no two shapes should share one pen object, so disposing one shape's pen leaves the others intact. Ellipse goes one step further and gets its own SolidBrush. A node never ends up holding a GDI+ object that something else also holds.

Three makers break that rule. GlyphConnector passes the caller's pPen and pBrush straight into the GlyphConnector constructor. Connector passes the caller's pPen straight through; only its brush is freshly made in the centre colour. ShapeImage hands the caller's pImage to the ShapeImage constructor unchanged. In each case the shape and the caller now reference the same object, and so does any other shape made from that object.

That causes trouble in practice. The insert code builds connectors from an lPen and the property panel builds a preview glyph from a pen and brush of its own. If one pen serves two connectors, a colour or width change made through one connector's pen shows on the other as well. If a shape or its caller disposes that pen, the other holder is left with a dead object and will probably fail the next time it draws. The same applies to a brush handed to GlyphConnector and to an image handed to ShapeImage. Another case is a caller that passes one of the framework's shared read-only pens or brushes, such as Pens.Black. Today the shape then holds an object that refuses every change, so editing that connector's line colour would probably throw.

Here is a concrete example. Suppose a caller passes one blue pen of width 2 to Connector twice and gets connectors A and B. Under the present lines, A's pen and B's pen are the same object. Setting A's pen colour to red turns B red too, and disposing A's pen leaves B drawing with a disposed pen. Under the new lines, A and B each hold their own blue width-2 pen, so turning A red leaves B blue, and disposing either pen touches nothing else.

Here is a second example. GlyphConnector is called with Pens.Black and Brushes.White. Today the glyph holds those two shared, unchangeable objects. Afterwards it holds a black pen and a white solid brush that are new and changeable. Both still draw exactly what they drew before.

The fix is to copy what comes in, at the single point where the factory takes ownership. I will add three small private helpers beside NewPen and NewFont: one for pens, one for brushes and one for images. Each returns a Clone of its argument. Pen, Brush and Image all implement Clone in System.Drawing, which the file already imports, so nothing new is called. Pen.Clone keeps colour, width, dash and caps. Brush.Clone keeps the brush's type and settings, so a hatch or gradient brush passed to GlyphConnector stays a hatch or gradient. Image.Clone keeps the image's kind and its Size. That last point matters because ShapeImage takes its size from the image, so the picture shape keeps the size it gets today.

I considered rebuilding the objects instead, with new Pen(pPen.Color, pPen.Width) and new Bitmap(pImage). That would lose everything the caller set beyond colour and width, such as dash style and line caps. It would turn a metafile into a bitmap and could change the pixel format. Clone preserves what the caller asked for, which is the point of passing the object in the first place.

I also considered making the callers responsible for passing a fresh object each time. The factory's own comments already put this responsibility on the factory, though. Nodes get their resources here precisely so that callers need not think about it. Copying in one place protects every present and future caller, and the factory is the one place all these shapes pass through.

The connector's start and end shapes in Connector must not be copied. A connector has to join the very nodes it is given, and copying them would detach it from the diagram. I will say so in the comment there, so that nobody later extends the copying by reflex. The caller's ShapeGenre is a plain value and needs nothing.

Null needs care. The present lines pass whatever they get to the constructors, and whether a constructor accepts a null pen, brush or image is its own business. Calling Clone on null would throw a NullReferenceException inside the factory instead, which is a new failure. So each helper returns null for null. That keeps today's behaviour for such calls exactly as it is; it is not a new guard.

Callers will notice a few differences, and I name them here. The shape no longer follows later changes the caller makes to its own pen, brush or image; that is the intended behaviour. The caller may now dispose its original freely without harming the shape. The caller still owns that original, though. The factory does not dispose it, because the caller may be about to use it for the next connector. Every existing call still compiles, since no public signature changes, and Order and UID are stamped exactly as before through Register. The Order sequence is untouched too, because the helpers create no shapes.

A few comments become false and must be mended. The file header should say that connectors, glyphs and pictures get copies of what their callers hand in. The class summary should say that each shape owns its drawing objects. The comments in GlyphConnector and Connector currently say that pen or brush "come from the caller" or are "kept", and the one in ShapeImage does not mention the image's owner. They will say that copies are taken. The NewPen comment should point to the pen helper, since the same reason now covers pens that callers pass.

A test should pin down the following. A pen passed to two Connector calls yields two shapes whose pens are different objects but have equal colour and width. Disposing the original pen after the call leaves the connector drawable. GlyphConnector given Pens.Black and Brushes.White yields a changeable pen and brush. ShapeImage keeps the image's size, and its image is not the one passed in. A null pen still reaches the Connector constructor as null.

The cost is one extra small GDI+ object per connector and two per glyph, plus a copy of each inserted picture. The caller's original can be released as soon as the caller is done with it. Nodes already allocate a pen and font apiece, so connectors now simply match them. The memory a picture copy takes is the price of the picture shape no longer depending on an image its caller may release.

@@ -2,7 +2,9 @@
  * Builds every node, connector and picture shape with the program's default look and stamps each
  * one through Register with the next Order and a fresh GUID string as UID. The node makers pass
  * the shared centre and outline colours, a new one-pixel pen and a new font to each shape's
- * constructor. All non-rectangle nodes start with the EccenterNW gradient. The Order count is
+ * constructor. Connectors, glyphs and pictures get copies of the pen, brush and image their
+ * caller hands in, so no shape ever holds a drawing object that its caller or another shape also
+ * holds. All non-rectangle nodes start with the EccenterNW gradient. The Order count is
  * static and shared by every kind of shape, so connectors, glyphs and nodes all draw from one
  * sequence until ClearCounter resets it.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Creates every shape of the program with its default look. Each created shape gets the next
-    /// Order, which names it, and a UID of its own, by which groups and connectors find it.
+    /// Order, which names it, and a UID of its own, by which groups and connectors find it. Each
+    /// created shape also owns its pen, brush, font and image; what callers pass in is copied.
     /// </summary>
     public static class ShapeFactory
     {
@@ -81,7 +84,8 @@
         private static Pen NewPen()
         {
             // A new pen per shape, so no two shapes share one pen object and disposing one shape's
-            // pen leaves the others intact.
+            // pen leaves the others intact. Pens that callers pass get the same treatment through
+            // OwnPen.
             return new Pen(_outColor, 1);
         }
 
@@ -91,21 +95,66 @@
             return new Font("Times New Roman", 11F);
         }
 
+        /// <summary>
+        /// Copy of a pen handed in by a caller, so the shape that gets it is its only holder.
+        /// </summary>
+        private static Pen OwnPen(Pen pPen)
+        {
+            // A null pen stays null, so the shape constructor decides about it as before.
+            if (pPen == null)
+            {
+                return null;
+            }
+            // Clone keeps colour, width, dash and caps in a new, changeable pen, even when the
+            // caller passes one of the shared read-only pens such as Pens.Black.
+            return (Pen)pPen.Clone();
+        }
+
+        /// <summary>
+        /// Copy of a brush handed in by a caller, for the same reason as OwnPen.
+        /// </summary>
+        private static Brush OwnBrush(Brush pBrush)
+        {
+            if (pBrush == null)
+            {
+                return null;
+            }
+            // Clone keeps the kind of brush, so a hatch or gradient brush stays one.
+            return (Brush)pBrush.Clone();
+        }
+
+        /// <summary>
+        /// Copy of an image handed in by a caller, so the caller may dispose its own image freely.
+        /// </summary>
+        private static Image OwnImage(Image pImage)
+        {
+            if (pImage == null)
+            {
+                return null;
+            }
+            // Clone keeps the kind and size of the image, so a picture shape sized from it comes
+            // out as large as before.
+            return (Image)pImage.Clone();
+        }
+
         #endregion
 
         #region Connectors
 
         public static Shape GlyphConnector(Point pLocation, Size pSize, Pen pPen, Brush pBrush, ShapeGenre pShapeGenre)
         {
-            // Pen, brush and genre come from the caller; only Order and UID are added here.
-            return Register(new GlyphConnector(pLocation, pSize, pPen, pBrush, pShapeGenre));
+            // The glyph gets its own copies of the caller's pen and brush and takes the genre as
+            // given; beyond that only Order and UID are added here.
+            return Register(new GlyphConnector(pLocation, pSize, OwnPen(pPen), OwnBrush(pBrush), pShapeGenre));
         }
 
         public static Shape Connector(Pen pPen, Shape pShapeStart, Shape pShapeEnd, ShapeGenre pShapeGenre)
         {
-            // The caller's pen is kept while the brush is a new solid one in the centre colour,
-            // and every connector made here starts with an arrow end mark.
-            return Register(new Connector(pPen, new SolidBrush(_centerColor), pShapeStart, pShapeEnd, LineEndStyle.Arrow, pShapeGenre));
+            // The connector gets its own copy of the caller's pen while the brush is a new solid
+            // one in the centre colour, and every connector made here starts with an arrow end
+            // mark. The start and end shapes are not copied: the connector must join the very
+            // nodes it is given.
+            return Register(new Connector(OwnPen(pPen), new SolidBrush(_centerColor), pShapeStart, pShapeEnd, LineEndStyle.Arrow, pShapeGenre));
         }
 
         #endregion
@@ -249,9 +298,9 @@
 
         public static Shape ShapeImage(Point pLocation, Image pImage)
         {
-            // No colours, pen or font are passed; the shape takes its size from the image and
-            // still gets an Order like any node.
-            return Register(new ShapeImage(pLocation, pImage));
+            // No colours, pen or font are passed; the shape gets its own copy of the image, takes
+            // its size from it and still gets an Order like any node.
+            return Register(new ShapeImage(pLocation, OwnImage(pImage)));
         }
 
         #endregion
